The zone search box in the corridor demand window tests every word against all zone fields at once. Searching 12 to find zone 12 can therefore also keep zones whose cost, speed or link ID contains 12. Phrases and exclusions are impossible too. Users should be able to type "main street" as one phrase, -ramp to exclude, and id:, link: or node: for an exact ID. label:, name:, description:, type:, kind: and path: should search one field. Other plain words keep working as today, and a search with nothing to look for shows every zone.

ZoneMatchesSearch joins 22 values of a zone into one string and then requires every space-separated word of the search to pass ContainsTerm against that string. The joined values include ZoneId, LinkId, NodeId, Cost, Speed, Weight, the name and the description. Once they are joined, nothing records which value a hit came from.

That makes the most ordinary lookup imprecise. Take one zone with ZoneId 12, and a second zone with ZoneId 40 and Speed 12. Assuming ContainsTerm is a substring test, which is probable from its name, the search 12 keeps both zones. A third zone with LinkId 3125 is kept as well. Adding more words only helps if the user knows some other text that happens to be unique to the wanted zone.

The split on a space has two further effects. A quoted "main street" becomes the two words "main and street", each with a quote character still attached, so it most likely matches nothing. Since all words combine as AND and each must be present, there is also no way to say that a word must be absent. The search 12 -ramp looks for the literal text -ramp.

I want a small query syntax that leaves plain words alone. A term is an optional leading minus, an optional known field name with a colon, and a text that may contain a quoted part. Terms still combine as AND in any order, so 12 ramp keeps its present meaning: both words go to ContainsTerm against the same joined string as before.

Field-scoped terms need two kinds of comparison. For id, link and node the user has a specific number in mind, so id:12 must not accept 112 or 3125, and equality is the right test. For label, name, description, type, kind and path a fragment is the useful thing to type, so those should be containment tests on that single value. I keep two dictionaries from field name to selector, one per kind of comparison, so the table that holds a name also decides how it is compared.

For the containment case I reuse ZoneSearchContext instead of writing my own IndexOf call. A fresh context whose searchText is just the one field value gives label:ramp the same matching rules, including case handling, that the plain word ramp already gets. I cannot confirm from this method whether ContainsTerm ignores case, and with this approach I do not need to know. The field names themselves are looked up with an ordinal, case-insensitive comparer, so ID:12 and id:12 are the same.

The selectors return object. Every value they read is already placed in the object array that is passed to string.Join, so the conversion is known to be legal whatever the declared type is. Convert.ToString turns a null value into an empty string, so a zone with no name simply fails name:ramp. IDs are formatted with the invariant culture, because they are compared with typed digits.

An alternative would be to drop the numeric fields from the joined string, so that 12 would find fewer zones. That would silently take away searches by cost, speed or lanes that work today, and it would still not separate ZoneId from LinkId. Another option is a separate field selector next to the text box, but that needs new controls and allows only one scope per search. Typed prefixes can be combined, as in type:x -id:12, and need nothing beyond the existing box.

Only known field names are treated as prefixes. A term such as US:101 has a colon but no matching field, so it stays a plain term with its full text. Quoting is the way back to a literal reading: "-5" starts with a quote character, so the minus is not an exclusion, and "id:12" has a prefix that begins with a quote, so it is not recognised as a field. A single minus on its own also stays a plain term, as it is now.

Some inputs do change meaning, and that is the purpose of the work. An unquoted leading minus now excludes, the nine field names followed by a colon now scope, and quote characters now group words and can no longer be searched for themselves. An unclosed quote simply runs to the end of the text. That is more forgiving than rejecting the search, and OnApplyFilterClick or the Return key gives the user an easy second try.

The new syntax creates one case that the filter set-up has to handle. Today any non-empty trimmed text contains at least one word. With the new rules, a pair of empty quotes or a bare id: has nothing to look for. If ApplyZoneFilter kept that text in emptyText, every row would pass, but the filter would still be installed and the header would use its filtered format. So ApplyZoneFilter parses the text first and stores an empty string when there are no terms, which leads to the null filter.

The signature of ZoneMatchesSearch stays the same, with a zone and the raw search string. MatchesZoneFilter is handed to the view as the predicate and most likely calls it with emptyText, so it should need no change. The cost is that the search text is parsed once for each row. The text is a handful of words, and the method already builds a 22-value string for every row, so I do not think storing parsed terms in another field is worth the extra state.

One limitation remains for phrases without a field. They are tested against the joined string, so a phrase could in principle run across the boundary between two values if it contains the separator. That is rare, and a field prefix avoids it, because name:"main street" looks at one value only. I accept this rather than test each of the 22 values separately, which could change what plain words match today.

Tests should pin down the pairs that differ. With zones 12 and 40 as above, 12 is expected to keep both, id:12 keeps only zone 12, and -id:12 keeps only zone 40. For a zone named "Main Street ramp", name:"Main Street" matches and -name:ramp does not. Further cases should cover US:101 as a plain term, "-5" as literal text, an unclosed quote, a null zone returning false, and id: alone giving no terms and therefore the unfiltered list.

@@ -6,12 +6,14 @@
  * connector that joins it to its parent path, and it attaches and detaches PropertyChanged
  * handlers on corridors and their children. It reacts to property changes on the loaded file and
  * resets shared view state when the window closes. Link lists are separator-joined text parsed by
- * TryParseLinkIds, so one bad token rejects a whole list.
+ * TryParseLinkIds, so one bad token rejects a whole list. The zone search box accepts plain words,
+ * quoted phrases, field terms such as id:12 or name:ramp, and a leading minus that excludes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,42 @@
 {
     public sealed partial class CorridorDemandWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Search fields that hold an ID. A term such as id:12 must equal the whole value, so it
+        /// does not match 112.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ZoneRecord, object>> ZoneIdFields =
+            new Dictionary<string, Func<ZoneRecord, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "id", zone => zone.ZoneId },
+                { "link", zone => zone.LinkId },
+                { "node", zone => zone.NodeId }
+            };
+
+        /// <summary>
+        /// Search fields that hold text. A term such as name:ramp only has to occur in the value.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ZoneRecord, object>> ZoneTextFields =
+            new Dictionary<string, Func<ZoneRecord, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "label", zone => zone.Label() },
+                { "name", zone => zone.Name },
+                { "description", zone => zone.Description },
+                { "type", zone => zone.Type },
+                { "kind", zone => zone.Kind },
+                { "path", zone => zone.PathType }
+            };
+
+        /// <summary>
+        /// One parsed term of the zone search. A null Field means that all fields are searched.
+        /// </summary>
+        private sealed class ZoneSearchTerm
+        {
+            public string Field;
+            public string Text;
+            public bool Excluded;
+        }
+
         /// <summary>
         /// Parses the text into link IDs, keeps only those the search context accepts as network
         /// links, and zooms the map tab to their combined bounds. It returns false at the first
@@ -102,30 +140,114 @@
 
         /// <summary>
         /// Clears the grid selection, so no row hidden by the new filter stays selected. It then
-        /// stores the trimmed search text in emptyText, which RefreshSummary also reads to pick its
-        /// header format.
+        /// stores the trimmed search text in emptyText, or an empty string when the text holds no
+        /// search term. RefreshSummary also reads emptyText to pick its header format.
         /// </summary>
         private void ApplyZoneFilter()
         {
             IntersectionDataGrid.UnselectAll();
             emptyText = DemandValueTextBox.Text.Trim();
+            // Text such as a bare id: or a pair of empty quotes has nothing to look for, so it
+            // counts as an empty search.
+            if (ParseZoneSearch(emptyText).Count == 0) emptyText = string.Empty;
             // A null filter shows every zone; otherwise MatchesZoneFilter decides each row.
             OdZoneViewSource.View.Filter = string.IsNullOrEmpty(emptyText) ? null : new Predicate<object>(MatchesZoneFilter);
             RefreshSummary();
         }
 
         /// <summary>
-        /// Joins many zone fields into one string with the shared separator. Every space-separated
-        /// search term must then pass ContainsTerm, so terms combine as AND in any order: "12 ramp"
-        /// matches only when both terms pass. A search made only of spaces yields no terms, and All
-        /// then returns true.
+        /// Joins many zone fields into one string with the shared separator, which terms without a
+        /// field are tested against. Terms combine as AND in any order: 12 ramp matches only when
+        /// both terms pass, and 12 -ramp only when the first passes and the second does not. A
+        /// search without terms matches every zone.
         /// </summary>
         private static bool ZoneMatchesSearch(ZoneRecord zone, string search)
         {
             ZoneSearchContext context = new ZoneSearchContext();
             if (zone == null) return false;
             context.searchText = string.Join(StringTable.Lookup(114327192), new object[] { zone.ZoneId, zone.Label(), zone.Description, zone.Type, zone.Kind, zone.LinkId, zone.Span(), zone.NodeId, zone.Priority(), zone.Tag(), zone.PathType, zone.StreetLightZoneId, zone.DisplayName, zone.Cost, zone.Speed, zone.Weight, zone.Ramp(), zone.Phase(), zone.Lanes(), zone.Stamp(), zone.Name, zone.Address });
-            return search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(context.ContainsTerm);
+            return ParseZoneSearch(search).All(term => ZoneMatchesTerm(zone, term, context) != term.Excluded);
+        }
+
+        /// <summary>
+        /// Tests one term and ignores its Excluded flag. ID fields are compared as a whole; text
+        /// fields use the same ContainsTerm rules as a search over all fields.
+        /// </summary>
+        private static bool ZoneMatchesTerm(ZoneRecord zone, ZoneSearchTerm term, ZoneSearchContext allFields)
+        {
+            if (term.Field == null) return allFields.ContainsTerm(term.Text);
+
+            if (ZoneIdFields.TryGetValue(term.Field, out Func<ZoneRecord, object> idSelector))
+            {
+                string id = Convert.ToString(idSelector(zone), CultureInfo.InvariantCulture);
+                return string.Equals(id, term.Text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            ZoneSearchContext fieldContext = new ZoneSearchContext();
+            fieldContext.searchText = Convert.ToString(ZoneTextFields[term.Field](zone), CultureInfo.CurrentCulture);
+            return fieldContext.ContainsTerm(term.Text);
+        }
+
+        /// <summary>
+        /// Turns the search text into terms. A leading minus excludes, and a known field name
+        /// before a colon limits the term to that field. An unknown name stays part of the text.
+        /// Quoting the whole term, as in "-5" or "id:12", switches both meanings off. Terms
+        /// without text are dropped.
+        /// </summary>
+        private static List<ZoneSearchTerm> ParseZoneSearch(string search)
+        {
+            List<ZoneSearchTerm> terms = new List<ZoneSearchTerm>();
+            foreach (string token in SplitZoneSearch(search))
+            {
+                string text = token;
+                // A minus on its own is an ordinary search text.
+                bool excluded = text.Length > 1 && text[0] == '-';
+                if (excluded) text = text.Substring(1);
+
+                string field = null;
+                int colon = text.IndexOf(':');
+                if (colon > 0)
+                {
+                    string prefix = text.Substring(0, colon);
+                    if (ZoneIdFields.ContainsKey(prefix) || ZoneTextFields.ContainsKey(prefix))
+                    {
+                        field = prefix;
+                        text = text.Substring(colon + 1);
+                    }
+                }
+
+                text = text.Replace("\"", string.Empty);
+                if (text.Length == 0) continue;
+                terms.Add(new ZoneSearchTerm { Field = field, Text = text, Excluded = excluded });
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Splits at spaces outside quotes and drops empty tokens. The quotes stay in the tokens,
+        /// and an unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitZoneSearch(string search)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder token = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in search)
+            {
+                if (c == '"') quoted = !quoted;
+                if (c != ' ' || quoted)
+                {
+                    token.Append(c);
+                    continue;
+                }
+
+                if (token.Length > 0) tokens.Add(token.ToString());
+                token.Clear();
+            }
+
+            if (token.Length > 0) tokens.Add(token.ToString());
+            return tokens;
         }
 
         /// <summary>
